Checking whether an enum property set equals another allocates on every call. The set is a struct, and it hands itself over as the visitor that the other side calls back, so each comparison copies it to the heap, even when the answer is an immediate false because the other side holds an int or a bool. Equality checks should need no such per-call object. Every result must stay as it is: same property, same names, same order, and never equal to an enum map. The set itself no longer has to be usable as a comparison visitor.

Equality here is double dispatch. `IPropertyDataSet.Equals` asks the other `PropertyDataSet` to accept a visitor, the other side calls the `Visit` overload that fits its value, and only the `IEnumerable<string>` overload can answer true. Today the visitor is the set itself: the struct implements `IPropertyDataSetVisitor<Property, bool>`, and `Equals` passes `this` together with its own property as the state.

The cost lies in that `this`. `EnumPropertyDataSet` is a struct, and `IPropertyDataSetVisitor` is an interface, so the value is boxed on its way to the interface call. The box exists only to carry `_value` to the one overload that reads it. The other nine overloads return false without looking at any field, yet the box has been paid for before any of them runs.

The struct plays two roles that do not need each other. It holds data, and it is also a comparison algorithm. The algorithm needs two inputs from this side, the property and the names, but the state carries only the property, so the names have to travel inside the visitor. If both travel in the state, the visitor has nothing left to hold and one instance can serve every call.

So I move the ten overloads into a private nested class, `NameComparer`, with a single static `Instance`, and let `Equals` pass `new KeyValuePair<Property, string[]>(property, _value)` as the state. `KeyValuePair` is a struct, and `Accept` is probably generic over the state type, as the present call suggests by inferring it from the visitor and the property, so the pair goes through unboxed. That the signature is generic and has no constraint excluding a struct state is the one thing to confirm by compiling.

There are two nearer alternatives. Turning the whole set into a class would avoid the second copy, but it changes the nature of the type, and `PropertyDataSet` creates it with `new EnumPropertyDataSet(value)` for each enum property, so the allocation would only move. Allocating a small comparer object per call would tidy the roles but keep the very cost I want gone. A dedicated state struct with named fields would read a little better than `Key` and `Value`, but it is one more type for a pair used in a single expression, and `System.Collections.Generic` is needed for `IEnumerable<string>` anyway.

Take a set for property P with the names ["Read", "Write"], compared with a set for P that holds the int 5. Under the present lines the struct is boxed, which on a 64-bit runtime is a 24-byte object, then the int overload returns false and the box is garbage. Under the new lines the shared instance and a pair of P and the array are passed, the int overload returns false, and this step puts nothing on the heap.

Now compare the same set with another for P holding ["Write", "Read"]. Both before and after, the properties match, `SequenceEqual` meets "Write" against "Read" at the first position, and the answer is false. With ["Read", "Write"] on the other side both give true, and with a different property both give false before any name is looked at, because the property test still comes first. Two empty lists under one property stay equal. I keep `SequenceEqual` rather than writing a loop, so the string comparison and its behaviour on a null sequence do not move. It may allocate enumerators of its own on some runtimes; that is a separate matter, and I make no claim about it.

Sharing the instance is safe because `NameComparer` has no instance fields. Two threads comparing different sets each pass their own pair by value, and nested or recursive comparisons cannot disturb one another either. The names array is only read by the comparison, as it is now.

What disappears is the struct's own implementation of `IPropertyDataSetVisitor<Property, bool>`. The type is internal and its `Visit` methods are explicit, so only code that converts an enum set to that interface would notice. I expect none to do so, since the summary gives comparison as the sole reason for the implementation, but a search of the assembly is worth making first. That same summary states that the type is a visitor with `Property` as its state, which stops being true, so it has to describe the new arrangement. The notes on the individual overloads remain correct and move along with them, apart from wording that should speak of the names passed in.

A test should pin the results first: equal names in order, the same names reversed, a differing property, two empty lists, a plain string with the same text, and an enum map whose texts match, with only the first and fourth giving true. An allocation check is useful as well, comparing against an int set many times and confirming that the allocated bytes for the thread do not grow with the number of calls. The int case suits that better than the matching one, because it never reaches `SequenceEqual` and so measures only the dispatch.

@@ -8,10 +8,11 @@
 {
 	/// <summary>
 	/// <see cref="IPropertyDataSet"/> that contains enum.
-	/// This type implements <see cref="IPropertyDataSetVisitor{TState,TResult}"/> with <see cref="Property"/> as its state to compare with a passed <see cref="PropertyDataSet"/>.
+	/// Comparison with a passed <see cref="PropertyDataSet"/> goes through the shared <see cref="NameComparer"/>,
+	/// which receives the property and the names of this set as its state.
 	/// </summary>
 	/// <seealso cref="IPropertyDataSet"/>
-	internal struct EnumPropertyDataSet : IPropertyDataSet, IPropertyDataSetVisitor<Property, bool>
+	internal struct EnumPropertyDataSet : IPropertyDataSet
 	{
 		/// <summary>
 		/// Holds the enum names as an array, so later reads never enumerate the caller's sequence
@@ -54,40 +55,52 @@
 		/// Double dispatch: the other set calls back with its typed value, and only the
 		/// IEnumerable&lt;string&gt; overload can return true. An enum map with the same texts is
 		/// still not equal.
+		/// The property and names of this set travel in the state, so this struct is not boxed to
+		/// act as the visitor.
 		/// </summary>
-		bool IPropertyDataSet.Equals(Property property, PropertyDataSet other) => other.Accept(this, property);
+		bool IPropertyDataSet.Equals(Property property, PropertyDataSet other) => other.Accept(NameComparer.Instance, new KeyValuePair<Property, string[]>(property, _value));
 
-		#region IPropertyDataSetVisitor<Property, bool> implementation
+		#region NameComparer implementation
 
 		/// <summary>
-		/// The overloads that return false here cover every value kind except a string sequence.
+		/// Compares a visited value with the property (key) and the enum names (value) passed as
+		/// the state. It holds no data of its own, so one instance serves every comparison.
 		/// </summary>
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, bool value, Property state) => false;
+		private sealed class NameComparer : IPropertyDataSetVisitor<KeyValuePair<Property, string[]>, bool>
+		{
+			/// <summary>The shared instance.</summary>
+			internal static readonly NameComparer Instance = new NameComparer();
 
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, int value, Property state) => false;
+			/// <summary>
+			/// The overloads that return false here cover every value kind except a string sequence.
+			/// </summary>
+			public bool Visit(Property property, bool value, KeyValuePair<Property, string[]> state) => false;
 
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, long value, Property state) => false;
+			public bool Visit(Property property, int value, KeyValuePair<Property, string[]> state) => false;
 
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, float value, Property state) => false;
+			public bool Visit(Property property, long value, KeyValuePair<Property, string[]> state) => false;
 
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, double value, Property state) => false;
+			public bool Visit(Property property, float value, KeyValuePair<Property, string[]> state) => false;
 
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, string value, Property state) => false;
+			public bool Visit(Property property, double value, KeyValuePair<Property, string[]> state) => false;
 
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, byte[] value, Property state) => false;
+			public bool Visit(Property property, string value, KeyValuePair<Property, string[]> state) => false;
 
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, IEnumerable<byte> value, Property state) => false;
+			public bool Visit(Property property, byte[] value, KeyValuePair<Property, string[]> state) => false;
 
-		/// <summary>
-		/// The property must match, and so must the names in the same order. ["x","y"] does not
-		/// equal ["y","x"]. Two empty lists with the same property are equal.
-		/// </summary>
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, IEnumerable<string> value, Property state) => property == state && value.SequenceEqual(_value);
+			public bool Visit(Property property, IEnumerable<byte> value, KeyValuePair<Property, string[]> state) => false;
 
-		/// <summary>
-		/// An enum map never equals a plain enum, even when its texts match these names.
-		/// </summary>
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, IEnumerable<System.Tuple<int, string>> value, Property state) => false;
+			/// <summary>
+			/// The property must match, and so must the names in the same order. ["x","y"] does not
+			/// equal ["y","x"]. Two empty lists with the same property are equal.
+			/// </summary>
+			public bool Visit(Property property, IEnumerable<string> value, KeyValuePair<Property, string[]> state) => property == state.Key && value.SequenceEqual(state.Value);
+
+			/// <summary>
+			/// An enum map never equals a plain enum, even when its texts match the passed names.
+			/// </summary>
+			public bool Visit(Property property, IEnumerable<System.Tuple<int, string>> value, KeyValuePair<Property, string[]> state) => false;
+		}
 
 		#endregion
 	}
